A skill's combo timing windows, arrival frames and combo cooldowns come back as three lists, and the fight UI reads arrival frames and cooldowns by the same position. Each list is filtered on its own, so one unset value or unusable slot shifts an entry, and a hit can get another hit's frame or cooldown. Make the three lists always have the same length, with each position meaning the same combo slot. Only slots with usable timing windows should count; their unset frames or cooldowns should appear as configured, and values on unusable slots should be left out.

The three combo getters look like views of one thing, but each decides for itself which slots it contains. GetComboTimeList admits a slot according to its timing entries: for slot 0 the test starts with SkillComboTimeSucc being non-null and having Minm and Maxm above zero. GetFrameArrivalList ignores those entries and keeps a slot only if its FrameArrivalm field is above zero. GetComboCdTimeList does the same with ComboCdTimem. Three different tests on the same three slots can give three different lengths.

That would be harmless if nobody combined the lists, but the combo frame in the fight UI does. It takes a colour time from GetFrameArrivalList and a scale time from GetComboCdTimeList with one shared index, and it also checks the count of GetComboTimeList to see whether another hit follows. So callers already assume that position i is the same hit in all of them, and nothing in the present getters guarantees it.

Take a skill whose first two slots both have usable windows and whose third slot is empty. FrameArrivalm is 0, ComboCdTimem is 30, FrameArrivalm1 is 12 and ComboCdTimem1 is 45. Today the combo list has two elements, the arrival list is [12] and the cooldown list is [30, 45]. Index 0 pairs the first hit's cooldown with the second hit's arrival frame, and index 1 on the arrival list throws ArgumentOutOfRangeException. With the slots gathered together, the arrival list becomes [0, 12] and the cooldown list stays [30, 45], so both positions are right.

The mismatch runs the other way too. Suppose SkillComboTimeSucc.Minm is 0, so slot 0 does not qualify, while FrameArrivalm is 8 and ComboCdTimem is 20. Slot 1 is usable, with 12 and 30. Today the combo list has one element, which is slot 1, but the arrival list is [8, 12] and the cooldown list is [20, 30]. The only playable hit is drawn with 8 and 20, numbers that belong to a slot that was rejected. Afterwards the lists are [12] and [30], which are the values of the slot that did qualify.

The cause is that membership is decided three times. The fix I want is to decide it once. The timing windows are the right authority, because a hit without usable windows cannot be judged as a success or a perfect, whereas a missing frame or cooldown is only a missing detail of a hit that still exists. GetComboTimeList already makes that decision slot by slot, so the arrival frame and the cooldown can be recorded in the same branches, right beside the element they describe.

I consider leaving GetComboTimeList alone and repeating its window test inside the other two getters. That would produce the same results, but it would put a long condition in three methods and leave the alignment depending on three copies staying identical. The next adjustment to what counts as a usable slot could quietly bring the problem back. With one pass, the lists cannot disagree when they are built.

Another route is to keep all three slots in every list, so that the index is the slot number. That changes GetComboTimeList and the count derived from it, and the battle code compares a touch index against that count to know when the combo is over. Padding that list with unusable slots would give ordinary skills extra hits. Keeping the combo list exactly as it is and bringing the other two into step with it disturbs far less.

Inside a qualifying slot the two numbers have to go in without a positivity check. Skipping a zero is precisely what shifts the later entries, so the zero must hold its place. I pass the configured value through as it stands, including a negative one, rather than replacing it with some default. Choosing a substitute is a decision about how a hit should behave, and this model has no basis for making it.

That does mean a caller can now receive 0 where these getters previously only ever returned positive numbers. A consumer that divides by the scale time would have to cope with that, and it still has to be checked in the combo frame. I think it remains the better outcome: for the same data, today's caller gets either a neighbouring slot's number or an index past the end, and both hide the fact that the skill's configuration is incomplete.

The other visible difference is for skills with an arrival frame or cooldown but no usable windows. Their lists are non-empty today and become empty. Code that reads element 0 without first checking the combo count would then fail. Such code is probably rare, since these lists describe combo hits and the battle code already works against the count, but it is the main thing to look for among the callers. Skills whose slots are either fully configured or entirely zero get the same lists as before.

On construction, all three caches are created together at the start of the build, under the existing _comboTimes null check. The arrival and cooldown getters keep their own null checks, and on a first call they ask GetComboTimeList to do the work and then return their cached list. Because the fields are only ever assigned together, one of them being null means the build has not run, so calling the getters in any order gives the same contents. An object with no qualifying slot ends up with three empty lists, never a null.

The build still happens once per object. The comment on the cache already says that slot fields changed later by CloneSkillInfo or ExchangeSkillInfo do not show up, and I leave that rule as it is. One detail shifts with the shared build: the first call to any of the three getters now fixes all three lists, where before each was fixed on its own first call. The comments need to say so, since they currently speak of each list's first call alone. In return, the lists can no longer be snapshots of the slot fields taken at different moments.

The signatures stay the same, and each getter still returns its cached instance rather than a copy. The order of elements remains slot 0, then 1, then 2. The values involved are existing fields that are only read here, so nothing about how a skill is stored needs to move for this.

A test should build skills directly from their public fields. It should pin the two examples above, a fully configured three-slot skill, and a skill with no usable windows but a positive FrameArrivalm, which must give three empty lists. In each case it should assert that the three counts match and that every position carries the numbers of its own slot. Calling the cooldown getter first on one object and the combo getter first on another, then comparing results, covers the shared build. A zero in the middle slot is worth its own case, because it is the one most easily lost if someone later puts a filter back.

@@ -104,15 +104,16 @@
         public int ExtraActPoint;
 
         /// <summary>
-        /// Cache for GetComboTimeList, null until the first call. Nothing in this class resets it,
-        /// so slot fields changed afterwards, by CloneSkillInfo into this object or by
-        /// ExchangeSkillInfo, do not show up in later results.
+        /// Cache for GetComboTimeList, null until one of the three list getters is first called.
+        /// Nothing in this class resets it, so slot fields changed afterwards, by CloneSkillInfo
+        /// into this object or by ExchangeSkillInfo, do not show up in later results.
         /// </summary>
         private List<ComboTimeInfo> _comboTimes;
         /// <summary>
-        /// Caches for GetFrameArrivalList and GetComboCdTimeList, with the same build-once
-        /// behaviour. None of the three caches is copied by CloneSkillInfo or compared by
-        /// ObjectEqualsSkillInfo.
+        /// Caches for GetFrameArrivalList and GetComboCdTimeList. GetComboTimeList fills them in
+        /// the same pass as _comboTimes, one element per qualifying slot, so the three lists have
+        /// the same length and index i means the same slot in each of them. None of the three
+        /// caches is copied by CloneSkillInfo or compared by ObjectEqualsSkillInfo.
         /// </summary>
         private List<int> _frameArrival;
         private List<int> _comboCdTime;
@@ -123,14 +124,18 @@
         /// <returns></returns>
         public List<ComboTimeInfo> GetComboTimeList()
         {
-            // The list is built on the first call only. After that the same list instance is
-            // returned, so a caller that adds or removes items changes what every later caller
-            // sees.
+            // The list is built once, on the first call to any of the three list getters. After
+            // that the same list instance is returned, so a caller that adds or removes items
+            // changes what every later caller sees.
             if (_comboTimes == null)
             {
                 // When no slot qualifies, an empty list rather than null is cached, so
                 // GetComboCount returns 0 and the slot checks below do not run again.
                 _comboTimes = new List<ComboTimeInfo>();
+                // The arrival frames and cooldowns are gathered in this same pass, because callers
+                // read them with the index of a combo hit.
+                _frameArrival = new List<int>();
+                _comboCdTime = new List<int>();
 
                 // 有1个连击
                 if (SkillComboTimeSucc != null && SkillComboTimeSucc.Minm > 0 && SkillComboTimeSucc.Maxm > 0 &&
@@ -144,6 +149,10 @@
                     comboInfo.Succ = SkillComboTimeSucc;
                     comboInfo.Perfect = SkillComboTimePerfect;
                     _comboTimes.Add(comboInfo);
+                    // Added as configured, even when zero: skipping a value here would move the
+                    // entries of later slots to the wrong position.
+                    _frameArrival.Add(FrameArrivalm);
+                    _comboCdTime.Add(ComboCdTimem);
                 }
 
                 // 有2个连击
@@ -157,6 +166,8 @@
                     comboInfo.Succ = SkillComboTimeSucc1;
                     comboInfo.Perfect = SkillComboTimePerfect1;
                     _comboTimes.Add(comboInfo);
+                    _frameArrival.Add(FrameArrivalm1);
+                    _comboCdTime.Add(ComboCdTimem1);
                 }
 
                 // 有3个连击
@@ -169,6 +180,8 @@
                     comboInfo.Succ = SkillComboTimeSucc2;
                     comboInfo.Perfect = SkillComboTimePerfect2;
                     _comboTimes.Add(comboInfo);
+                    _frameArrival.Add(FrameArrivalm2);
+                    _comboCdTime.Add(ComboCdTimem2);
                 }
             }
 
@@ -193,29 +206,14 @@
         /// <returns></returns>
         public List<int> GetFrameArrivalList()
         {
-            // Built once, like the combo list, from the three FrameArrival fields in slot order.
+            // Holds one arrival frame per element of GetComboTimeList, in the same order. A
+            // qualifying slot without an arrival frame keeps its place with the configured value:
+            // FrameArrivalm 0 with FrameArrivalm1 12 gives [0, 12] when both slots qualify. Slots
+            // that do not qualify are left out, whatever their FrameArrival field holds.
             if (_frameArrival == null)
             {
-                _frameArrival = new List<int>();
-
-                // Zero and negative values are skipped and each field is tested on its own, so
-                // positions can shift: FrameArrivalm 0 with FrameArrivalm1 12 gives [12]. This
-                // list is filtered separately from GetComboTimeList, so index i here need not
-                // belong to the same slot as index i there.
-                if (FrameArrivalm > 0)
-                {
-                    _frameArrival.Add(FrameArrivalm);
-                }
-
-                if (FrameArrivalm1 > 0)
-                {
-                    _frameArrival.Add(FrameArrivalm1);
-                }
-
-                if (FrameArrivalm2 > 0)
-                {
-                    _frameArrival.Add(FrameArrivalm2);
-                }
+                // Building the combo list fills this cache as well.
+                GetComboTimeList();
             }
 
             // Returns the same cached instance on every call; its Count ranges from 0 to 3.
@@ -228,28 +226,13 @@
         /// <returns></returns>
         public List<int> GetComboCdTimeList()
         {
-            // Same build-once pattern, applied to the three ComboCdTime fields.
+            // Same pattern for the three ComboCdTime fields: one cooldown per qualifying slot, so
+            // ComboCdTimem 0, ComboCdTimem1 30 and ComboCdTimem2 45 yield [0, 30, 45] when all
+            // three slots qualify.
             if (_comboCdTime == null)
             {
-                _comboCdTime = new List<int>();
-
-                // Only positive cooldowns are kept. ComboCdTimem 0, ComboCdTimem1 30 and
-                // ComboCdTimem2 45 yield [30, 45], which are slots 1 and 2 sitting at positions 0
-                // and 1.
-                if (ComboCdTimem > 0)
-                {
-                    _comboCdTime.Add(ComboCdTimem);
-                }
-
-                if (ComboCdTimem1 > 0)
-                {
-                    _comboCdTime.Add(ComboCdTimem1);
-                }
-
-                if (ComboCdTimem2 > 0)
-                {
-                    _comboCdTime.Add(ComboCdTimem2);
-                }
+                // Building the combo list fills this cache as well.
+                GetComboTimeList();
             }
 
             return _comboCdTime;
